The stranger face sync keeps the shared face registration lock from the moment it looks up the flagged controllers until the last one has been downloaded. With several controllers flagged, any other work needing that lock stalls for the sum of all the downloads, and even a pass with nothing to do takes the lock. Other holders should wait for at most about one controller's download and get a real chance to run between controllers, and idle passes should leave the lock alone. A slightly longer pass is acceptable. A download must still never overlap other lock holders, and failed controllers must stay flagged.

The background thread wraps the whole of DoWork in a lock on FaceUtil.RegisterFaceLock. Inside that one hold it asks the service for the flagged controllers, then downloads users for each in turn and clears each flag. The comment above the lock says as much: other holders wait until the whole sync finishes. The cost to everyone else therefore grows with the number of flagged controllers, although the work for one controller looks independent of the work for the next.

Downloading to a device is probably the slow part, since FaceUtil.DownloadUser presumably talks to hardware. Suppose three controllers are flagged and each download takes 20 seconds. Under the present lines, a registration that arrives just after the pass starts waits about 60 seconds. With the lock taken per controller it waits about 20, for the one download in progress, and then gets its turn while the other two are still pending.

The second example is the idle case. With zero flagged controllers, the present code still enters the lock, runs GetAutoSyncVideoCtrls and leaves. That is a short hold, but it works in both directions: if a registration holds the lock, the idle pass blocks behind it only to learn there is nothing to do. Once the listing happens outside, a null or empty list skips the loop and the lock is never entered.

What has to stay together is the download and the clearing of that controller's flag. If the lock were released between FaceUtil.DownloadUser and UpdateAutoUserSync, another holder could alter the users and set the flag again in the gap, and the late clearing would wipe out that request. So I put both calls in a small method, SyncController, under one hold. The order stays as it is, so a download that throws never reaches the clearing and the flag survives.

Releasing and retaking the lock in a tight loop is not enough by itself. A .NET monitor makes no promise of fairness: the thread that has just released it can easily take it again before a waiting thread has woken up. The sync would then win most of the races and the waiters would see little improvement. A short sleep after each controller, outside the lock, gives a waiter time to get in. I choose 50 milliseconds, which is comfortably above the usual timer granularity and negligible beside a default interval of 60000.

The pause also follows the last controller, and a single one. I accept that rather than add bookkeeping to skip it: three controllers cost 150 milliseconds in total, on a thread that sleeps for the interval after each pass anyway. Placing it after the catch means it also applies when a controller fails, which matters because a quick run of failures would otherwise hammer the lock. The error logging also moves outside the lock, since the exception leaves SyncController before it is caught.

The obvious alternative is to download to several controllers in parallel. That would shorten the pass itself, but it would either need the lock dropped around the downloads or still hold it for the slowest one, and it rests on FaceUtil.DownloadUser being safe to call concurrently, which still has to be checked. Narrowing the lock needs no such assumption, because downloads from this job still run one at a time and still exclude every other holder.

Listing outside the lock does mean the list can be slightly old by the time a controller's turn comes. If another holder has already synced that controller in the meantime, the job downloads to it once more, which is redundant but should be harmless. A controller flagged after the listing is missed by this pass and found by the next. Asking the service again before every download would close most of that window at the price of an extra call per controller, and I do not think it earns that.

Error handling keeps its shape. A failure in one controller is still caught in the loop and logged with its ControllerNo, and the loop goes on. A failure while listing still escapes DoWork and lands in the catch in Run. The lock statement releases on an exception, so a failed download cannot leave RegisterFaceLock held. The header comment and the one in Run both describe a hold for the whole pass, so both need rewriting.

A test would need stand-ins for the service and the download. It should pin down that a second thread waiting on RegisterFaceLock during the first of three downloads gets in before the third begins, and that no download runs while that thread holds the lock. It should also check that an empty list completes while another thread holds the lock throughout, and that when the second of three downloads throws, the first and third flags are cleared and the second is not.

@@ -1,8 +1,10 @@
 /*
  * Periodically downloads face user data for video controllers flagged for automatic sync, on a
- * background thread that runs once a minute by default. Each pass holds FaceUtil.RegisterFaceLock
- * for its whole duration, so it never overlaps other code that locks the same object. DoWork lists
- * the flagged controllers and calls FaceUtil.DownloadUser for each. A controller's auto-sync flag
+ * background thread that runs once a minute by default. DoWork lists the flagged controllers without
+ * holding a lock, then takes FaceUtil.RegisterFaceLock once per controller, around the call to
+ * FaceUtil.DownloadUser and the clearing of that controller's auto-sync flag. A download therefore
+ * never overlaps other code that locks the same object, but such code can run between two
+ * controllers. A pass that finds nothing flagged never takes the lock. A controller's auto-sync flag
  * is cleared only after its download returns.
  */
 using System;
@@ -25,6 +27,11 @@
         }
 
         private int _interval = 60000;
+
+        // Pause in milliseconds after each controller, with RegisterFaceLock released. Monitor is not
+        // fair: without a pause this thread could retake the lock before a waiting thread wakes up.
+        private const int HandoverPause = 50;
+
         public StrangerFaceSyncJob(string args)
             : base(args)
         {
@@ -42,12 +49,9 @@
                 {
                     try
                     {
-                        // The lock covers every controller in the pass, so other holders of
-                        // RegisterFaceLock wait until the whole sync finishes.
-                        lock (FaceUtil.RegisterFaceLock)
-                        {
-                            DoWork();
-                        }
+                        // No lock here: RegisterFaceLock is taken for one controller at a time, so
+                        // other holders never wait for the whole sync.
+                        DoWork();
                     }
                     catch (Exception e)
                     {
@@ -75,12 +79,25 @@
             return _status;
         }
 
+        // The download and the clearing of the flag share one hold of the lock. Otherwise another
+        // holder could set the flag again in between, and that request would be lost.
+        private static void SyncController(IFaceService service, VideoCtrlModel cfg)
+        {
+            lock (FaceUtil.RegisterFaceLock)
+            {
+                FaceUtil.DownloadUser(cfg);
+                service.UpdateAutoUserSync(cfg.ControllerNo, false);
+            }
+        }
+
         private void DoWork()
         {
             var pubFactory = new PubFactory();
             using (pubFactory)
             {
             var service = pubFactory.GetService<IFaceService>();
+            // Listed without the lock, so an idle pass neither blocks other holders nor waits for
+            // them. A controller flagged after this point is picked up by the next pass.
             var cfgs = service.GetAutoSyncVideoCtrls();
             if (cfgs != null && cfgs.Count > 0)
             {
@@ -91,13 +108,16 @@
                     // again on the next pass.
                     try
                     {
-                        FaceUtil.DownloadUser(cfg);
-                        service.UpdateAutoUserSync(cfg.ControllerNo, false);
+                        SyncController(service, cfg);
                     }
                     catch (Exception ex)
                     {
                         Logger.GetRoot().Error(string.Format("陌生人人脸数据同步工作时出现错误[ControllerNo={0}]：", cfg.ControllerNo), ex);
                     }
+
+                    // Let threads waiting for RegisterFaceLock in before the next controller, also
+                    // after a failure.
+                    Thread.Sleep(HandoverPause);
                 }
                 // This is logged once the loop ends, even if some controllers failed. Nothing is
                 // logged when no controller is flagged.
